The log gets a new dated folder and file for every day the application writes something, and nothing ever removes them, so a machine that runs for years fills up with logs nobody reads. Please let an installation limit this with a file named KEEPDAYS beside the application, in the same spirit as the DEBUG file, holding the number of days to keep, today included. Older daily logs should then go away by themselves, and a finished day's file should no longer stay open. Without a usable number, every log is kept as today. Clean-up trouble must never cost a log entry.

The header comment says that Write reopens the writer when the date changes, and the lines that do this only ever create things: they make the date folder, open a StreamWriter in append mode and turn on AutoFlush. Nothing there looks at what earlier days left behind. The number of daily logs therefore only grows, and someone has to clear them by hand on each machine.

There is a second gap in the same lines, and it matters for the first. The present code assigns a fresh StreamWriter to sw and simply forgets the old one. Nothing closes it, so yesterday's file stays open until the garbage collector happens to finalize the underlying stream. On Windows a file opened that way cannot be deleted, so a clean-up running in a long-lived process could fail on the very files it is meant to remove. The old writer has to be released first.

For the setting I follow what the static constructor already does. It looks for a file called DEBUG in the base directory and flips IsDebug. A file called KEEPDAYS in the same place, with a number inside, fits that habit and needs no rebuild and no configuration section. A public field that some start-up code sets would also work, but then every change of the limit would mean a new build, and somebody would have to write that caller as well.

The default has to be to keep everything, because deleting logs on an installation that never asked for it would be a nasty surprise. KeepDays starts at 0, and DeleteOldLogs returns at once for 0 or less. A missing file, an empty one, text such as "thirty" and a negative number all end up there, since int.TryParse leaves 0 when it fails. It also accepts white space around the digits, so a trailing newline from a text editor does no harm. Reading happens inside a try, because an exception escaping from a static constructor would make the whole class unusable.

The natural moment for the clean-up is right after the new day's writer is in place. That happens on the first entry written after start-up and again when the date changes, so both short runs and processes that stay up for weeks are covered. A timer would be the alternative, but it would add another thread and a lifetime to manage for work that is needed once a day at most. The price is that an application which writes nothing also cleans nothing, and that is fine because it adds nothing either.

Swapping the writer needs some care with threads. Entries are written under logFileLock, so I open and configure the new writer first and then exchange it for the old one inside that same lock. Once the exchange is done, anyone taking the lock to write finds the new writer in sw, and the old one can be closed outside the lock. If opening the new file throws, the exchange has not happened and sw still holds what it held before: the earlier day's writer, still open, or null if this was the first entry. The slower directory work also stays outside the lock, so other threads can go on logging meanwhile.

Take KEEPDAYS containing 30 and a first entry on 2024-05-31. Under the present lines the folder 2024-05-01 stays, as does every folder before it, and the KEEPDAYS file means nothing. Under the new lines the difference for 2024-05-01 is 30 days, which is not less than 30, so its log goes. For 2024-05-02 the difference is 29 and it stays. That leaves 2024-05-02 to 2024-05-31, exactly 30 calendar days with today counted. With a value of 1 only today's log survives, and today itself can never qualify because its difference is 0.

I compare the difference between the two dates with KeepDays and do not compute a cut-off date by subtracting days from today. With an absurd number such as 2000000000, AddDays would throw because the result falls outside what DateTime can hold. The difference is always representable, so a huge number just means that nothing is old enough. A folder dated in the future gives a negative difference and is kept too.

What gets deleted should be as narrow as possible. Only folders whose whole name parses as yyyy-MM-dd are considered, so a folder called backup is never touched. Inside a matching folder I delete only the log file that FilePath gives for that day, and I remove the folder only once it is empty. A recursive delete would be shorter, but it would also take a screenshot or a note that somebody had put next to the log. The date is parsed with the current culture because the folder names are probably formatted with it, and a fixed culture could misread the year under a different calendar.

Failures are handled at two levels. Within the loop each folder has its own try, so one log held open by another program, or marked read-only, does not protect all the others. It is tried again the next time the writer is opened for a day. Around the closing of the old writer and the whole clean-up there is an outer try, which covers a folder listing that fails or a last flush that goes wrong. In both cases the entry that triggered the work still reaches the new file, and that is the one thing a logger must not lose.

I do not write a log entry about deleted days or about a KEEPDAYS file that cannot be understood. It would put lines into the log that nobody asked for. The consequence is that a typo in the file quietly means keeping everything, which is the harmless direction. The number is read once, in the static constructor, so a changed value takes effect at the next start, just as with DEBUG.

A test should pin down the boundary first: with 30 in KEEPDAYS, the log 30 days back disappears and the one 29 days back remains. It should also check that no log is deleted when the file is absent or holds text, that a folder with a non-date name and an extra file in an old date folder both survive, and that a locked old log neither stops the remaining deletions nor prevents the new entry from being written. Because Write takes the time from the clock, such a test has to name its folders relative to the current date.

@@ -3,9 +3,11 @@
  * turns exceptions into text with their whole inner-exception chain. The static constructor sets
  * the base path and turns on DEBUG entries. Write reopens the writer when the date changes and
  * writes each entry under logFileLock. The two handler methods send unhandled exceptions to the
- * log and then show a message box.
+ * log and then show a message box. A file named KEEPDAYS beside the application holds the number
+ * of days of logs to keep; without it no log is ever deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -15,6 +17,10 @@
     class LogManage
     {
         static bool IsDebug = false;
+        /// <summary>
+        /// Number of days of logs to keep, today included. 0 or less keeps every day.
+        /// </summary>
+        static int KeepDays = 0;
         public static string DirPath;
         public static string FilePath;
         private static string appPath;
@@ -53,6 +59,9 @@
             {
                 IsDebug = true;
             }
+
+            // A file named KEEPDAYS with a number above 0 in it turns on the clean-up of old logs.
+            KeepDays = ReadKeepDays(AppPath + @"KEEPDAYS");
         }
 
         public static void Write(ELogType EType, string LogMsg)
@@ -71,9 +80,28 @@
                     // Creates the date folder by cutting the file path at its last backslash.
                     Directory.CreateDirectory(file.Substring(0, file.LastIndexOf("\\")));
                 }
-                sw = new StreamWriter(file, true);
+                StreamWriter next = new StreamWriter(file, true);
                 // Each line goes to disk as soon as it is written.
-                sw.AutoFlush = true;
+                next.AutoFlush = true;
+                StreamWriter previous;
+                lock (logFileLock)
+                {
+                    previous = sw;
+                    sw = next;
+                }
+                try
+                {
+                    // An open file cannot be deleted, so the old day is released first.
+                    if (previous != null)
+                    {
+                        previous.Close();
+                    }
+                    DeleteOldLogs(dt.Date);
+                }
+                catch (Exception)
+                {
+                    // Trouble with old logs must not cost the entry that is about to be written.
+                }
             }
 
             lock (logFileLock)
@@ -87,6 +115,57 @@
         public static void WriteException(Exception ex)
         {
             Write(ELogType.ERROR, ExtractAllStackTrace(ex));
+        }
+
+        /// <summary>
+        /// Reads the number of days to keep. A missing, unreadable or non-numeric file gives 0.
+        /// </summary>
+        private static int ReadKeepDays(string file)
+        {
+            int days = 0;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    int.TryParse(File.ReadAllText(file), out days);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception here would make the whole class unusable, so every log is kept.
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes the log of every day that lies KeepDays or more days before today, and its date
+        /// folder once that is empty. Folders whose name is not a date are left alone.
+        /// </summary>
+        private static void DeleteOldLogs(DateTime today)
+        {
+            if (KeepDays <= 0)
+                return;
+            foreach (string dir in Directory.GetDirectories(AppPath + "Log"))
+            {
+                string name = Path.GetFileName(dir);
+                DateTime day;
+                // Parsed with the current culture, the one the folder names are formatted with.
+                if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    || (today - day).TotalDays < KeepDays)
+                    continue;
+                try
+                {
+                    File.Delete(string.Format(FilePath, name, name));
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One locked log must not protect the others; the next clean-up tries it again.
+                }
+            }
         }
 
         /// <summary>
